The straightness check for two-branch joints is fixed: the first two branches must be more than 179° apart, both when branches are sorted and when a rotation matrix is requested. Pipework that is slightly off, say 178°, is always refused, and a caller that could accept it has no say.

Let callers state, in degrees, how far two branches may deviate from a straight line, for both operations. A deviation that is not above 0 and below 90 should be refused with an argument error. Callers that state nothing must get today's results.

The gate for both public operations is CheckBranchesDirections. It refuses any zero-length direction, accepts a single branch, and otherwise compares the angle between the first two directions with the literal 179.0. At or below that angle it returns false. TryGetPipeBranches then hands back an empty list and false, and TryGetRotationMatrix reaches the same gate through IsCompatible, so a caller of either one is bound to the same number.

That number is a judgement about how exact the pipework is, and the gate is not in a good position to make it alone. A tolerance of one degree suits carefully drawn lines, but an imported or surveyed run can easily be a little worse while still being a straight joint for practical purposes. Several resolvers go through TryGetPipeBranches, for branch pipes, gags, reducers and fixtures, and it is unlikely that all of them will always want the same tolerance. Today the only way to loosen one is to loosen all of them.

Simply changing 179.0 to something smaller would be the shortest route, but it would alter what every existing caller gets, and joints that are refused now would suddenly be classified. A mutable static setting is no better, because one caller's preference would leak into another's. The tolerance belongs to the call, so I pass it as an argument down to the comparison.

I express it as a deviation from straight and not as a minimum angle. A caller thinks "up to three degrees off", and a value such as 3 is harder to misread than 177. The default becomes DefaultMaxDeviationDegrees with the value 1.0, and the comparison uses 180.0 minus the deviation. For the default that is exactly 179.0 in double arithmetic, so the boundary does not shift by a rounding step. The constant is public so that a caller can build on it instead of repeating the number.

For the signatures I prefer overloads over an optional parameter. The out argument comes last in both methods, and an optional one would have to follow it, which reads badly. With overloads the deviation sits before the out argument, and the existing signatures stay as they are and forward the default. Calls such as TryGetRotationMatrix(this, gagJointBranches, false, out rotationMatrix) keep binding to the same method, since the new forms take one more argument.

Take two branches with directions (1, 0, 0) and (-1, 0.0349, 0). The angle between them is about 178°. Under the present lines 178 <= 179.0 holds, so TryGetPipeBranches returns false with an empty list. Under the new lines a call without a deviation gives the same answer, because the threshold is still 179. With a deviation of 3 the threshold is 177, the comparison is false, the gate returns true, and the caller gets both branches ordered by diameter, largest first.

The strictness of the comparison matters at the edges. A pair at exactly 179° is refused today and remains refused by default, and a pair at exactly 177° is refused with a deviation of 3. So the deviation is a limit that must not be reached, and the comments say "less than" for that reason. The same strictness makes a deviation of 0 useless: the threshold would be 180, and even perfectly opposite branches would fail. Refusing that value outright is kinder than a method that quietly never succeeds.

At the other end I stop below 90. With any allowed value the threshold stays above 90°, so a right-angled pair is always refused and an elbow cannot slip through as a straight joint. NaN needs care as well, because every ordered comparison with it is false and the gate would then accept any angle at all. I write the range test as a negated "inside the range" condition, so NaN lands in the refusal too. The error is an ArgumentOutOfRangeException carrying the offending value. A bad tolerance is a programming mistake, not a joint that fails to match, so returning false would hide it.

The range check runs in the new overloads before any geometry is looked at. That way a wrong value shows up even for a dead end, where the angle is never compared. In TryGetPipeBranches the null guard on the list keeps its place ahead of it. For callers that pass no deviation, the check always succeeds on 1.0, so they see no new exception.

There is one consequence that a caller of the rotation matrix should know. The basis is built from the second fixture's first branch only, so with a wider deviation the other branch can lean away from that axis by nearly the allowed amount. Averaging the two directions would be an alternative, but it would also shift matrices for pairs that already pass, such as one at 179.5°. I leave the basis alone and state the point in the comment on the overload.

IsCompatible passes only the second fixture's branches to the gate, and I keep that: the deviation applies where the angle is checked now, not to the first fixture as well. A caller that sorts branches with a wide deviation should use the same one when it asks for the matrix, otherwise a joint can be accepted in the first step and refused in the second. Whether the resolvers and the comparing classes should share such a value probably has to be settled when one of them first needs it.

Tests should pin the default first: 179.5° accepted, exactly 179° or a hair below it refused, with and without an explicit 1.0. Then the 178° pair should be refused by default and accepted with 3, through both public methods. A single branch should pass for any valid deviation, and a zero-length direction should fail for all of them. Finally, 0, a negative value, 90 and NaN should each throw, while 89 should still refuse a right angle. Angles near the boundary are best built with a small margin, since the conversion to degrees can round.

@@ -1,9 +1,11 @@
 /*
  * Static checks and basis building for joints with one branch (a dead end) or two nearly opposite
  * branches. CheckBranchesDirections is the shared gate: no direction may be zero-length, and with
- * two or more branches the first two must be more than 179° apart. TryGetPipeBranches applies that
- * gate and orders branches by diameter, largest first. TryGetRotationMatrix applies IsCompatible
- * and then builds a basis from the second fixture's first branch.
+ * two or more branches the angle between the first two must fall short of 180° by less than the
+ * allowed deviation, which is DefaultMaxDeviationDegrees unless the caller passes its own.
+ * TryGetPipeBranches applies that gate and orders branches by diameter, largest first.
+ * TryGetRotationMatrix applies IsCompatible and then builds a basis from the second fixture's
+ * first branch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
 {
 	public static class PipeOpenAngleOrDeadEnd
 	{
+		// Deviation from a straight line that applies when the caller passes none: the first two
+		// branches must then be more than 179° apart.
+		public const double DefaultMaxDeviationDegrees = 1.0;
+
+		// Angle between two exactly opposite branches.
+		const double StraightAngleDegrees = 180.0;
+
+		// An allowed deviation stays below this, so branches at a right angle never pass as straight.
+		const double DeviationLimitDegrees = 90.0;
 
 		public static bool TryGetPipeBranches(IReadOnlyList<IPipeBranch> pipeBranches, out List<IPipeBranch> sortedBranches)
 		{
+			return TryGetPipeBranches(pipeBranches, DefaultMaxDeviationDegrees, out sortedBranches);
+		}
+
+		// maxDeviationDegrees is how far the first two branches may be off a straight line. The
+		// actual deviation must be less than it. It must be above 0 and below 90.
+		public static bool TryGetPipeBranches(IReadOnlyList<IPipeBranch> pipeBranches, double maxDeviationDegrees, out List<IPipeBranch> sortedBranches)
+		{
 			Guard.ThrowIf.Argument.IsNull(pipeBranches, nameof(pipeBranches));
-			if (!CheckBranchesDirections(pipeBranches))
+			ThrowIfDeviationOutOfRange(maxDeviationDegrees);
+			if (!CheckBranchesDirections(pipeBranches, maxDeviationDegrees))
 			{
 				sortedBranches = new();
 				return false;
@@ -33,8 +52,17 @@
 
 		public static bool TryGetRotationMatrix(IStraightFixtureJointBranches firstFixture, IStraightFixtureJointBranches secondFixture, bool directOnlyUp, out Matrix3d rotationMatrix)
         {
+			return TryGetRotationMatrix(firstFixture, secondFixture, directOnlyUp, DefaultMaxDeviationDegrees, out rotationMatrix);
+		}
+
+		// maxDeviationDegrees has the same meaning and range as in TryGetPipeBranches and applies to
+		// the second fixture. The basis follows that fixture's first branch only, so its second
+		// branch may lean off the axis by anything less than the allowed deviation.
+		public static bool TryGetRotationMatrix(IStraightFixtureJointBranches firstFixture, IStraightFixtureJointBranches secondFixture, bool directOnlyUp, double maxDeviationDegrees, out Matrix3d rotationMatrix)
+        {
+			ThrowIfDeviationOutOfRange(maxDeviationDegrees);
 			rotationMatrix = new();
-			if (IsCompatible(firstFixture, secondFixture))
+			if (IsCompatible(firstFixture, secondFixture, maxDeviationDegrees))
 			{
 				rotationMatrix = GetBasis(secondFixture,  directOnlyUp);				
 				return true;
@@ -68,7 +96,7 @@
 			return new(Point3d.Zero, z, x, y);
 		}
 
-		static bool IsCompatible(IStraightFixtureJointBranches firstFixture, IStraightFixtureJointBranches secondFixture)
+		static bool IsCompatible(IStraightFixtureJointBranches firstFixture, IStraightFixtureJointBranches secondFixture, double maxDeviationDegrees)
 		{
 			Guard.ThrowIf.Argument.IsNull(secondFixture, nameof(secondFixture));
 			Guard.ThrowIf.Argument.IsNull(firstFixture, nameof(firstFixture));
@@ -77,7 +105,7 @@
             {
 				return false;
             }
-			if(!CheckBranchesDirections(secondFixture.Branches))
+			if(!CheckBranchesDirections(secondFixture.Branches, maxDeviationDegrees))
             {
 				return false;
             }
@@ -101,7 +129,20 @@
 			return false;
 		}
 
-		static bool CheckBranchesDirections(IReadOnlyList<IPipeBranch> pipeBranches)
+		static void ThrowIfDeviationOutOfRange(double maxDeviationDegrees)
+		{
+			// The angle check is strict, so with 0 even exactly opposite branches would fail. The
+			// range is tested in negated form so that NaN is refused as well.
+			if (!(maxDeviationDegrees > 0.0 && maxDeviationDegrees < DeviationLimitDegrees))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxDeviationDegrees),
+					maxDeviationDegrees,
+					$"The deviation must be greater than 0 and less than {DeviationLimitDegrees} degrees.");
+			}
+		}
+
+		static bool CheckBranchesDirections(IReadOnlyList<IPipeBranch> pipeBranches, double maxDeviationDegrees)
         {
 			if(pipeBranches.Any(b => b.Direction.IsZeroLength))
             {
@@ -112,9 +153,11 @@
             {
 				return true;
 			}
-			// Only the first two directions are compared. Exactly opposite is 180°, so any angle
-			// up to 179° fails.
-			if(pipeBranches[0].Direction.AngleTo(pipeBranches[1].Direction).ToDegrees() <= 179.0)
+			// Only the first two directions are compared. Exactly opposite is 180°, so an angle that
+			// falls short of it by the allowed deviation or more fails. With the default deviation
+			// that is any angle up to 179°.
+			var minAngleDegrees = StraightAngleDegrees - maxDeviationDegrees;
+			if(pipeBranches[0].Direction.AngleTo(pipeBranches[1].Direction).ToDegrees() <= minAngleDegrees)
             {
 				return false;
             }
